The timeshift equipment screen shows the Reset button in Survival whenever a survival session is open. That includes arenas that are still on their first stage with no score. Pressing it asks the player to confirm and then "resets" nothing. In online play it still sends a reset request to the server and shows the waiting overlay.

The Reset button should be shown and usable only when the current survival arena has something to reset: a stage past the first, or some score. Its visibility should follow the progress on screen after the online progress arrives and after a reset succeeds.

Today the Reset button's visibility is decided once, in OnStart, with `m_resetButton.SetVisible(EnumHelpers.IsSurvival(GameMode))`. That looks only at the game mode and ignores the arena's progress. In Draw, a press is acted on whenever `m_resetButton.DrawWithText()` returns true and `buttonPressAvaiable` holds. The confirmation message opens, and on Ok, OnReset either calls `HTTPServer.TimeShift.ResetStage` (online) or zeroes `CurScore` and `CurCheckPoint` of the matching `SurvivalArena0x` (offline). For a fresh arena both values are already zero. The player is asked to confirm an action with no effect, and online it still costs a server round trip behind the waiting overlay.

The information needed to decide is already computed in one place. SetLabels picks the online or offline `TimeShiftProgress` and switches on `CurSession.LevelType`. It fills `checkPointID` as `CurCheckPoint + 1` and `curScore` from `CurScore`, and writes them into the stage and score labels. SetLabels is also called everywhere the shown progress can change: in OnStart, after the offline reset, in OnTimeshiftProgressUpdate when the server answers, and after an online reset succeeds. So I tie the button's state to SetLabels, not to OnStart alone, and it stays in step with the labels the player sees.

I considered a separate helper with its own switch over the four arenas, called from each of those callbacks. That would be a fourth copy of the same LevelType switch, which already appears three times in this class. It would also need to pick online or offline progress the same way SetLabels does. Deriving the decision from the values SetLabels has just computed keeps one source of truth. The button can never disagree with the stage and score text.

The rule is that reset makes sense when `checkPointID > 1` (the arena has moved past its first checkpoint) or `curScore > 0`. SetLabels clears a new field `m_isResetAvailable` to false at the top. The survival branch sets it from that rule once the switch has run. The glory branch and the unknown-mode branch leave it false. At the end of SetLabels the button gets `SetVisible(m_isResetAvailable)`. If the level type is unexpected, the default case keeps `checkPointID` at -1 and `curScore` at 0, so the button stays hidden rather than offering a reset of an unknown arena.

OnStart calls SetLabels before the old SetVisible line. Leaving that line in place would overwrite the progress-based state with the mode-only one, so it goes. Visibility for the glory modes is unchanged: SetLabels never enables it there, so the button is hidden as before.

I also guard the press in Draw with `m_isResetAvailable`. GetSelectableItems still adds `m_resetButton` unconditionally for joystick navigation. Whether a hidden button can still report a press through the joystick path probably depends on the button class, and that still has to be checked. The extra condition makes sure no confirmation opens while reset is unavailable, whatever the input path. I leave the selectable list alone. It is likely built when selectable items are initialised, before OnStart has computed any progress, and filtering it there could drop the button for the whole session.

Two examples. A Forest survival session with `CurCheckPoint` 0 and `CurScore` 0 gives `checkPointID` 1 and `curScore` 0. Today the button is visible and a press opens the reset confirmation. With the new rule the button is hidden and nothing happens on that frame. The same arena with `CurCheckPoint` 2 and `CurScore` 1500 gives `checkPointID` 3. The button is visible and behaves exactly as now. An arena with `CurCheckPoint` 0 but a score of 40 also keeps the button, because the score alone is progress worth resetting.

Online there is a short window where SetLabels in OnStart runs on the cached `ProgressOnline` before `UpdateProgress` gets its answer. The waiting overlay is active then, so `buttonPressAvaiable` is false anyway. When OnTimeshiftProgressUpdate runs, SetLabels recomputes visibility from fresh data. If the request fails, the cached values still decide, as they already do for the labels. After a successful online reset, OnReset zeroes the arena, calls `SetProgress`-style updates via `SetSurvival(result)`, then SetLabels. The button then disappears unless the server result still carries progress. The offline reset path also calls SetLabels, so the button hides right after the player confirms.

The connection-error retry in the online OnReset calls the message-board OnReset directly, not through the button. So a retry after a failed reset still works even though the flag is computed from local values. Nothing about the request, the stored progress format or the labels' text changes. The button's visibility and whether a press is acted on are the only things a player notices.

A test should pin down that a survival arena at checkpoint 0 with score 0 hides the button, and that checkpoint above 0 or score above 0 shows it. Glory never shows it. After an offline reset the button becomes hidden without reopening the screen. After an online progress update arrives with progress, the button appears.

@@ -42,6 +42,8 @@
 	int m_chosedButton = -1;
 
     bool m_isNeedUpdateProgress = true;
+
+	bool m_isResetAvailable = false;
 
 	HUDLabel m_modeName = new HUDLabel();
 	HUDLabel m_arenaName = new HUDLabel();
@@ -126,7 +128,7 @@
 			m_currentScore.Draw();
 		}
 
-		if(m_resetButton.DrawWithText() && buttonPressAvaiable)
+		if(m_resetButton.DrawWithText() && buttonPressAvaiable && m_isResetAvailable)
 		{
 			SingletonGameObject<MessageBoardManager>.Instance.
                 SetActive(
@@ -237,7 +239,6 @@
 
 		SetLabels();
 		m_table.OnStart(-1);
-		m_resetButton.SetVisible(EnumHelpers.IsSurvival(GameMode));
 
 		if(IsNeedUpdateProgress)
 		{
@@ -373,6 +374,8 @@
 		int checkPointID = -1;
 		int curScore = 0;
 
+		m_isResetAvailable = false;
+
 		TimeShiftProgress progress = (timeShiftManager.IsStartedAsOnline()) ? timeShiftSettings.ProgressOnline
 												                            : timeShiftSettings.ProgressOffline;
 
@@ -401,6 +404,9 @@
 					break;
 			}
 			
+			// reset makes sense only when the arena has left its first stage or collected some score
+			m_isResetAvailable = (checkPointID > 1) || (curScore > 0);
+
 			m_stageLabel.SetText(m_stageLabel.GetID().Translate() + checkPointID, true);
 			m_currentScore.SetText(m_currentScore.GetID().Translate() + curScore, true);
 
@@ -422,6 +428,8 @@
 		{
 			Assert.Throw("Unknown game mode: " + GameMode.ToString(), null);
 		}
+
+		m_resetButton.SetVisible(m_isResetAvailable);
 	}
 	
 	public override bool Back()
